The dome's world matrix is worked out twice, once for the normal draw and once for the glow draw, and both copies carry the same explosion-offset formula. They should come from one place, so the dome and its glow cannot drift apart if the explosion transform changes.

Today `RenderImage` and `RenderGlow` each declare a `world` matrix and fill it the same way. When `explosionSize` is nonzero, they multiply `frameRoot.CombinedTransformationMatrix` by `Matrix.Invert( this.Matrix )`, then by `explodeMatrice`, then by `Matrix`. Otherwise they take the root frame's combined transform directly. `RenderGlow` does one extra thing inside its branch: it forces `glowSize` to 1.0f. The ordering comment about left-to-right multiplication appears only in `RenderImage`. Anyone who adjusts the explosion composition has to find and change both copies. If only one is changed, the glow is drawn at a different place from the dome it outlines.

I will move the matrix choice into one private method next to `RenderImage`, which returns the matrix, and move the ordering comment there with it. Both render paths will then start with `Matrix world = GetWorldMatrix();`. I am not folding the `glowSize` override into the helper, because it is a glow-only concern. It stays in `RenderGlow` as its own `if( explosionSize != 0 )` check under the existing comment. I also considered sharing the whole effect-setup block between the two methods. They set different parameters, though (lighting and ambient versus `GlowSize`), and merging them would need flags that make the code harder to read. The duplicated matrix is the part that is truly the same.

Behaviour should not change at all. In `RenderGlow` the transparent early return still happens before the matrix is computed, and `glowSize` is still changed only when `explosionSize != 0`, before `GlowSize` is sent to the effect. The helper reads the same fields at the same point in each method, so the results are identical. Nothing outside the class changes. `textureFileBytes` and the other public members stay as they are, so the callers that save sky dome textures are unaffected.

Two examples. With `explosionSize` at 0, both paths get `world = frameRoot.CombinedTransformationMatrix`, and `glowSize` keeps its input, so 1.2 on radius 10 still sends a `GlowSize` of 2.0. With `explosionSize` at 5, both paths get the composite with `explodeMatrice`, and `glowSize` becomes 1.0, so `GlowSize` is 0. A test should pin down that the dome and the glow receive the same `World` value, both with and without an explosion.

@@ -402,16 +402,22 @@
                 boneAction.RenderEffect();
         }
 
-        void RenderImage()
-        {
-            Matrix world;
+        /// <summary>
+        /// World matrix shared by the dome and glow draws.
+        /// </summary>
+        Matrix GetWorldMatrix()
+        {
             // Matrices multiply left to right: root frame, undo the character's Matrix, apply the
             // explosion offset in object space, then apply Matrix again.
             if( explosionSize != 0 )
-                world = frameRoot.CombinedTransformationMatrix * Matrix.Invert( this.Matrix )
+                return frameRoot.CombinedTransformationMatrix * Matrix.Invert( this.Matrix )
                     * explodeMatrice * Matrix;
-            else
-                world = frameRoot.CombinedTransformationMatrix;
+            return frameRoot.CombinedTransformationMatrix;
+        }
+
+        void RenderImage()
+        {
+            Matrix world = GetWorldMatrix();
 
             Material material;
             if( !drawInTransparent )
@@ -626,19 +632,11 @@
             // Transparent characters get no glow.
             if( drawInTransparent )
                 return;
-            Matrix world;
+            Matrix world = GetWorldMatrix();
+            // An exploding object gets a glow size of 1, which sends a GlowSize of 0 to the
+            // effect.
             if( explosionSize != 0 )
-            {
-                world = frameRoot.CombinedTransformationMatrix * Matrix.Invert( this.Matrix )
-                    * explodeMatrice * Matrix;
-                // An exploding object gets a glow size of 1, which sends a GlowSize of 0 to the
-                // effect.
                 glowSize = 1.0f;
-            }
-            else
-            {
-                world = frameRoot.CombinedTransformationMatrix;
-            }
             // Glow is drawn untextured; bright glow adds to the scene, otherwise it blends
             // normally.
             device.SetTexture( 0, null );
